The resource directories can be moved at runtime by assigning GlobalValue.s_ResDir or s_InResDir, but nothing built from them follows. s_StaDataDir, s_MusicDir, s_UIAtlasDir, the "file://" WWW paths and the rest keep the strings computed when the type was first touched. Static data, atlases and music then still load from the old location, and the paths disagree with the base directory they claim to come from. Every path built from s_ResDir, s_InResDir or s_ImageDir should always reflect the current value of its base. Existing reads must keep working unchanged.

Today every directory in this class is a public static string field with an initializer. s_ResDir and s_InResDir are both AppDir + "res/". Around forty further fields are built from them: s_StaDataDir, s_MusicDir, s_ShaderDir, s_BoneDir, s_AniDir, s_MaterialDir, s_EffectDir, s_StageDir, s_UITextureDir, s_UIAtlasDir and s_UIDir, each with an "In" twin. Each of those also has a "file://" WWW variant, and s_ImageWWWDir is built from s_ImageDir the same way. All of them are evaluated exactly once, in textual order, during type initialization.

The two parallel families, Res and InRes, only make sense if s_ResDir can point somewhere other than s_InResDir. s_ResDir is a public mutable field, so assigning it is the obvious way to do that. The doc comment above s_ResDir even states the consequence: reassigning s_ResDir later leaves s_StaDataDir and the other derived paths unchanged. That behaviour is the bug. The initializers copy the base string by value into each derived field, so the base and everything built from it drift apart as soon as the base moves.

Here is a concrete case. Suppose AppDir yields "/data/app/" and s_ResDir is later set to "/sdcard/game/res/". Today s_ResDir reads "/sdcard/game/res/", but s_StaDataDir still reads "/data/app/res/StaticData/" and s_StaDataWWWDir still reads "file:///data/app/res/StaticData/". Item data is read from s_StaDataDir + s_SDItemInfo, and atlas text files from s_UIAtlasDir + atlasName + ".txt". Both would keep coming from the old location. With the fix, the same assignment makes s_StaDataDir read "/sdcard/game/res/StaticData/" and s_StaDataWWWDir read "file:///sdcard/game/res/StaticData/". s_InStaDataDir stays "/data/app/res/StaticData/", because it is built from s_InResDir.

The fix I want is to turn every derived path into a read-only static property whose getter does the same concatenation as today's initializer. Examples are s_ResDir + "StaticData/", s_InResDir + "Music/", s_ResDir for the shader and bone directories, and "file://" + s_StaDataDir for the WWW variants. The WWW getters read the derived properties, which read the base field, so a single assignment to s_ResDir flows through both levels. s_ImageWWWDir becomes a property over s_ImageDir for the same reason.

The base fields stay as they are: s_ResDir, s_InResDir, s_ConfDir, s_LogDir and s_ImageDir are still plain fields with initializers reading AppDir. They remain assignable, their initial values do not change, and the AppDir caching and the later reset of s_AppDir to null behave exactly as before. The comment describing that reset talks about "the path fields above" having read AppDir. That stays accurate, because the remaining fields still do.

I considered a different design that the code also suggests. It would turn s_ResDir and s_InResDir into properties with setters that recompute all derived fields. That duplicates every formula, once in the initializer and once in the recompute routine, unless I also move the first computation into a static constructor. It also still leaves a derived field stale if anything assigns it directly. Another option is a public "rebuild paths" method, but that only works if every caller remembers to call it after changing the base, which is the same trap in a new form. Computing on read keeps each formula in exactly one place and cannot go stale.

Compatibility needs a check. Every known use of these names reads them: s_StaDataDir + s_SDItemInfo when loading item info, s_UIAtlasDir + atlasName + ".txt" when loading atlases, and s_LogDir and s_ConfDir elsewhere. Reading a static property compiles the same as reading a static field, so those lines keep compiling and, as long as nobody moves the base, keep getting the same strings. The names stay exactly as they are. The only thing that stops compiling is assigning a derived path directly, or passing one by ref or out. As far as I can tell nothing does that, and a derived path overwritten independently of its base is exactly the inconsistency this change removes.

s_ResDir, s_InResDir, s_ImageDir, s_ConfDir and s_LogDir stay fields, so any code that assigns them keeps working. That is important, because assigning s_ResDir is the whole point.

There is also an ordering benefit. The header comment warns that moving a declaration above one it reads would concatenate null and give only its suffix. For the derived paths that hazard disappears: a getter runs only when called, by which time type initialization has completed and every base field holds its value. The warning still holds in spirit for the remaining field initializers, which read AppDir. AppDir is a property that calls GetAppDir whenever s_AppDir is null, so those initializers cannot see a null base either. I rewrite the header comment to say that the derived paths are computed on every read and no longer depend on declaration order. I also rewrite the doc comment on s_ResDir so it states the new behaviour instead of the old limitation.

Some edge cases remain. If someone assigns null to s_ResDir, string concatenation in C# treats null as empty. s_StaDataDir would then read "StaticData/" and s_StaDataWWWDir "file://StaticData/", while s_ShaderDir and s_BoneDir return null, since they are s_ResDir itself. That mirrors what the present initializers would have produced for a null base, and it is the caller's responsibility. If s_ResDir is assigned without a trailing slash, the derived paths glue the suffix directly on, exactly as the initializers always assumed a trailing "/".

Each read now allocates a new string. These paths are read when a file is about to be opened or a WWW request built, so the extra concatenation is negligible next to the I/O. Caching would bring back the staleness problem. One consequence is that two reads of s_StaDataDir return equal strings but not necessarily the same instance. Nothing here compares them by reference, and code that compares strings with == in C# compares values anyway.

The style follows the file. The existing properties use explicit get blocks with return statements, and there is no expression-bodied syntax anywhere. So each derived path becomes a single line of the form { get { return ...; } }, keeping the grouped layout, the pairing of each Res path with its In twin, and the blank lines between groups.

A test should pin the new contract. Right after type initialization, s_StaDataDir should equal AppDir + "res/StaticData/" and s_StaDataWWWDir should equal "file://" + AppDir + "res/StaticData/", just as today. After assigning a new value to s_ResDir, s_StaDataDir, s_UIAtlasDir and s_StaDataWWWDir should all start with the new value. s_InStaDataDir should be unchanged, and assigning s_InResDir should move only the In family. A case for s_ImageDir and s_ImageWWWDir is worth adding too. Because these are statics shared across tests, each test must restore the original s_ResDir, s_InResDir and s_ImageDir afterwards, or it will leak into other tests that read the derived paths.

What stays unchanged is everything outside the derived paths: the static data file names, s_UIFont, s_PlayerTitle, s_ChatBubble, the VSync values, the storage, package size and package type lookups, and the platform and version constants. The only behaviour a caller can observe is that derived paths now follow their base after it is reassigned, and that they can no longer be assigned themselves.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide resource paths, static data file names and platform values that are cached on
  * first read. The path fields are static initializers that run once, in textual order, when the
- * type is first touched. s_ResDir reads AppDir, which calls GlobalFunc.GetAppDir. Each later path
- * is built from fields declared above it, so moving a declaration above one it reads would
- * concatenate null and give only its suffix.
+ * type is first touched. s_ResDir reads AppDir, which calls GlobalFunc.GetAppDir. The paths built
+ * from s_ResDir, s_InResDir and s_ImageDir are read-only properties that concatenate on every
+ * read, so they always reflect the current base field and do not depend on declaration order.
  */
 using System;
 using UnityEngine;
@@ -13,82 +13,82 @@
     public static IntPtr s_DBitmapClazz;
  
     /// <summary>
-    /// Both res fields start with the same string. The fields derived from them keep the values
-    /// computed at type initialization, so reassigning s_ResDir later leaves s_StaDataDir and the
-    /// other derived paths unchanged.
+    /// Both res fields start with the same string. The paths derived from them are computed on
+    /// every read, so reassigning s_ResDir or s_InResDir later also moves s_StaDataDir, the WWW
+    /// paths and the other paths derived from it to the new directory.
     /// </summary>
     public static string s_ResDir = AppDir + "res/";
     public static string s_InResDir = AppDir + "res/";
     public static string s_ConfDir = AppDir + "config/";
     public static string s_LogDir = AppDir + "Logs/";
 
-    public static string s_StaDataDir = s_ResDir + "StaticData/";
-    public static string s_InStaDataDir = s_InResDir + "StaticData/";
-
-    public static string s_MusicDir = s_ResDir + "Music/";
-    public static string s_InMusicDir = s_InResDir + "Music/";
-
-    public static string s_ShaderDir = s_ResDir;
-    public static string s_InShaderDir = s_InResDir;
-
-    public static string s_BoneDir = s_ResDir;
-    public static string s_InBoneDir = s_InResDir;
-
-    public static string s_AniDir = s_ResDir + "Animations/";
-    public static string s_InAniDir = s_InResDir + "Animations/";
-
-    public static string s_MaterialDir = s_ResDir + "Materials/";
-    public static string s_InMaterialDir = s_InResDir + "Materials/";
-
-    public static string s_EffectDir = s_ResDir + "Effect/";
-    public static string s_InEffectDir = s_InResDir + "Effect/";
-
-    public static string s_StageDir = s_ResDir + "Scenes/";
-    public static string s_InStageDir = s_InResDir + "Scenes/";
-
-    public static string s_UITextureDir = s_ResDir + "UI/Texture/";
-    public static string s_InUITextureDir = s_InResDir + "UI/Texture/";
-    public static string s_UIAtlasDir = s_ResDir + "UI/Atlas/";
-    public static string s_InUIAtlasDir = s_InResDir + "UI/Atlas/";
+    public static string s_StaDataDir { get { return s_ResDir + "StaticData/"; } }
+    public static string s_InStaDataDir { get { return s_InResDir + "StaticData/"; } }
+
+    public static string s_MusicDir { get { return s_ResDir + "Music/"; } }
+    public static string s_InMusicDir { get { return s_InResDir + "Music/"; } }
+
+    public static string s_ShaderDir { get { return s_ResDir; } }
+    public static string s_InShaderDir { get { return s_InResDir; } }
+
+    public static string s_BoneDir { get { return s_ResDir; } }
+    public static string s_InBoneDir { get { return s_InResDir; } }
+
+    public static string s_AniDir { get { return s_ResDir + "Animations/"; } }
+    public static string s_InAniDir { get { return s_InResDir + "Animations/"; } }
+
+    public static string s_MaterialDir { get { return s_ResDir + "Materials/"; } }
+    public static string s_InMaterialDir { get { return s_InResDir + "Materials/"; } }
+
+    public static string s_EffectDir { get { return s_ResDir + "Effect/"; } }
+    public static string s_InEffectDir { get { return s_InResDir + "Effect/"; } }
+
+    public static string s_StageDir { get { return s_ResDir + "Scenes/"; } }
+    public static string s_InStageDir { get { return s_InResDir + "Scenes/"; } }
+
+    public static string s_UITextureDir { get { return s_ResDir + "UI/Texture/"; } }
+    public static string s_InUITextureDir { get { return s_InResDir + "UI/Texture/"; } }
+    public static string s_UIAtlasDir { get { return s_ResDir + "UI/Atlas/"; } }
+    public static string s_InUIAtlasDir { get { return s_InResDir + "UI/Atlas/"; } }
 
     public static string s_ImageDir = AppDir + "picture/";
 
-    public static string s_UIDir = s_ResDir + "UI/";
-    public static string s_InUIDir = s_InResDir + "UI/";
-
-    public static string s_StaDataWWWDir = "file://" + s_StaDataDir;
-    public static string s_InStaDataWWWDir = "file://" + s_InStaDataDir;
-
-    public static string s_MusicWWWDir = "file://" + s_MusicDir;
-    public static string s_InMusicWWWDir = "file://" + s_InMusicDir;
-
-    public static string s_ShaderWWWDir = "file://" + s_ShaderDir;
-    public static string s_InShaderWWWDir = "file://" + s_InShaderDir;
-
-    public static string s_BoneWWWDir = "file://" + s_BoneDir;
-    public static string s_InBoneWWWDir = "file://" + s_InBoneDir;
-
-    public static string s_AniWWWDir = "file://" + s_AniDir;
-    public static string s_InAniWWWDir = "file://" + s_InAniDir;
-
-    public static string s_MaterialWWWDir = "file://" + s_MaterialDir;
-    public static string s_InMaterialWWWDir = "file://" + s_InMaterialDir;
-
-    public static string s_EffectWWWDir = "file://" + s_EffectDir;
-    public static string s_InEffectWWWDir = "file://" + s_InEffectDir;
-
-    public static string s_StageWWWDir = "file://" + s_StageDir;
-    public static string s_InStageWWWDir = "file://" + s_InStageDir;
-
-    public static string s_UITextureWWWDir = "file://" + s_UITextureDir;
-    public static string s_InUITextureWWWDir = "file://" + s_InUITextureDir;
-    public static string s_UIAtlasWWWDir = "file://" + s_UIAtlasDir;
-    public static string s_InUIAtlasWWWDir = "file://" + s_InUIAtlasDir;
-
-    public static string s_ImageWWWDir = "file://" + s_ImageDir;
-
-    public static string s_UIWWWDir = "file://" + s_UIDir;
-    public static string s_InUIWWWDir = "file://" + s_InUIDir;
+    public static string s_UIDir { get { return s_ResDir + "UI/"; } }
+    public static string s_InUIDir { get { return s_InResDir + "UI/"; } }
+
+    public static string s_StaDataWWWDir { get { return "file://" + s_StaDataDir; } }
+    public static string s_InStaDataWWWDir { get { return "file://" + s_InStaDataDir; } }
+
+    public static string s_MusicWWWDir { get { return "file://" + s_MusicDir; } }
+    public static string s_InMusicWWWDir { get { return "file://" + s_InMusicDir; } }
+
+    public static string s_ShaderWWWDir { get { return "file://" + s_ShaderDir; } }
+    public static string s_InShaderWWWDir { get { return "file://" + s_InShaderDir; } }
+
+    public static string s_BoneWWWDir { get { return "file://" + s_BoneDir; } }
+    public static string s_InBoneWWWDir { get { return "file://" + s_InBoneDir; } }
+
+    public static string s_AniWWWDir { get { return "file://" + s_AniDir; } }
+    public static string s_InAniWWWDir { get { return "file://" + s_InAniDir; } }
+
+    public static string s_MaterialWWWDir { get { return "file://" + s_MaterialDir; } }
+    public static string s_InMaterialWWWDir { get { return "file://" + s_InMaterialDir; } }
+
+    public static string s_EffectWWWDir { get { return "file://" + s_EffectDir; } }
+    public static string s_InEffectWWWDir { get { return "file://" + s_InEffectDir; } }
+
+    public static string s_StageWWWDir { get { return "file://" + s_StageDir; } }
+    public static string s_InStageWWWDir { get { return "file://" + s_InStageDir; } }
+
+    public static string s_UITextureWWWDir { get { return "file://" + s_UITextureDir; } }
+    public static string s_InUITextureWWWDir { get { return "file://" + s_InUITextureDir; } }
+    public static string s_UIAtlasWWWDir { get { return "file://" + s_UIAtlasDir; } }
+    public static string s_InUIAtlasWWWDir { get { return "file://" + s_InUIAtlasDir; } }
+
+    public static string s_ImageWWWDir { get { return "file://" + s_ImageDir; } }
+
+    public static string s_UIWWWDir { get { return "file://" + s_UIDir; } }
+    public static string s_InUIWWWDir { get { return "file://" + s_InUIDir; } }
 
     /// <summary>
     /// These are bare file names with no directory part.
